The list overloads of Add, Update and Delete in the COMMODITY_CT business class throw away what the data layer answers for each item. If one update or delete in a batch comes back false, the call still looks like a complete success, and the caller has no way to find the row that was missed. After a batch call, the caller should get the result of each added item in list order, and the items whose update or delete was refused. Existing calls that ignore the outcome must keep working, and exceptions should still stop the batch as they do today.

The three list overloads are declared void and do nothing but loop: each item goes to dal.Add, dal.Update or dal.Delete, and whatever comes back is dropped on the spot. The header comment admits it, saying that a caller cannot tell which item failed. For Update and Delete the lost value is a bool, so a false answer, the data layer's ordinary way of saying that a row was not changed, vanishes without a trace. For Add it is a string. The cause is simply the void signature combined with calls used as bare statements.

A small example shows the effect. Take a Delete call with the codes "A1", "A2" and "A3", where the data layer answers true, false, true. Under the present lines all three deletes are attempted, the method returns nothing, and the caller most likely goes on to report success. With the new behaviour the same three deletes happen in the same order, and the caller receives a list holding just "A2". If all three answers are true, the list is empty, so checking Count against zero is enough to know that the batch went through.

For Update I return the model objects themselves rather than their codes. The loop already has the object in hand, the caller supplied it, and handing back the same reference lets a page show or retry precisely that entry without another lookup. It also avoids reading any property of the model in a layer that otherwise just passes things along. Delete works on strings, so its refused items are naturally strings.

A single bool for the whole batch would be smaller, but it only says that something went wrong, while the real gap is not knowing which item it was. Throwing on the first false would identify the item, yet it would stop batches that today run to the end, and callers that live with a refused row would suddenly break. Collecting the refused items keeps every write that happens now and merely adds information.

Add needs different treatment. Its per-item answer is a string, and nothing in these lines says which strings mean failure; it may be a new key or a message. Guessing, for example by treating an empty string as an error, could report good rows as bad. So I pass every answer through in list order, and the entry at a given index belongs to the item at that index. If two models go in and the data layer answers "x" and "y", the caller gets "x" then "y", where today it gets nothing. Interpreting those strings stays with whoever already understands them.

Exceptions deserve a clear statement. If the second of three calls throws, the loop ends there, the third item is never attempted, and the exception reaches the caller, just as it does now. The results gathered before that point are lost with it, because the method never reaches its return. I keep that behaviour, since swallowing exceptions would be a much larger change, but the comment in Add should say so. An empty input list still writes nothing and now yields an empty list. A null input still fails in the foreach, as before.

Going from void to a returned list is compatible at source level for ordinary calls, because a statement that ignores the value still compiles. The exceptions are code that binds one of these overloads to a void delegate, which would no longer convert, and assemblies already built against the old signature, which have to be rebuilt. I expect neither to matter much here, but a full build of the solution should confirm it. The header comment also has to change, since its remark about discarded results stops being true.

Tests should pin down the order and the identity of what is returned. A batch with a refused item in the middle should return only that item, and the items after it must still be processed. For Update, the returned object should be the same instance that was passed in. For Add, the number of results should equal the number of items, in matching order. An empty list should give an empty, non-null result from all three.

@@ -1,8 +1,9 @@
 /*
  * Business-layer wrapper around SQLServerDAL.COMMODITY_CT with no caching and no checks of its
  * own. Most methods pass their arguments straight to the shared dal field and return its result.
- * The list overloads of Add, Update and Delete loop over the items and discard each per-item
- * result, so a caller cannot tell which item failed. The two stored-procedure lookups create a
+ * The list overloads of Add, Update and Delete loop over the items and report what the DAL
+ * answered: Add returns every result in list order, Update and Delete return only the items the
+ * DAL answered false for. The two stored-procedure lookups create a
  * fresh DAL instance on every call instead of using the field.
  */
 using System;
@@ -46,13 +47,17 @@
         /// <summary>
         /// 增加一批数据
         /// </summary>
-        public void Add(List<Model.COMMODITY_CT> l)
-        {
-            // Items are written one at a time in list order. An empty list does nothing, and an
+        /// <param name="l">待增加的数据</param>
+        /// <returns>每条数据的增加结果，顺序与传入列表一致</returns>
+        public List<string> Add(List<Model.COMMODITY_CT> l)
+        {
+            // Items are written one at a time in list order. An empty list writes nothing, and an
             // exception thrown by one Add stops the loop, so the remaining items are never
-            // attempted.
+            // attempted and the results collected so far are not returned.
+            List<string> results = new List<string>();
             foreach (var m in l)
-                dal.Add(m);
+                results.Add(dal.Add(m));
+            return results;
 
         }
 
@@ -66,10 +71,18 @@
         /// <summary>
         /// 更新一批数据
         /// </summary>
-        public void Update(List<Model.COMMODITY_CT> l)
-        {
+        /// <param name="l">待更新的数据</param>
+        /// <returns>更新失败的数据，全部成功时为空列表</returns>
+        public List<Model.COMMODITY_CT> Update(List<Model.COMMODITY_CT> l)
+        {
+            // A false result does not stop the loop; the item is kept for the caller instead.
+            List<Model.COMMODITY_CT> failed = new List<Model.COMMODITY_CT>();
             foreach (var m in l)
-                dal.Update(m);
+            {
+                if (!dal.Update(m))
+                    failed.Add(m);
+            }
+            return failed;
 
         }
 
@@ -83,10 +96,18 @@
         /// <summary>
         /// 删除一批数据
         /// </summary>
-        public void Delete(List<string> l)
-        {
+        /// <param name="l">待删除的编号</param>
+        /// <returns>删除失败的编号，全部成功时为空列表</returns>
+        public List<string> Delete(List<string> l)
+        {
+            // A false result does not stop the loop; the code is kept for the caller instead.
+            List<string> failed = new List<string>();
             foreach (string s in l)
-                dal.Delete(s);
+            {
+                if (!dal.Delete(s))
+                    failed.Add(s);
+            }
+            return failed;
 
         }
 
